With the grid focused, one tap of a function key such as F3 or F8 raises its event twice: once when the key goes down in the window and again when it comes up in the grid. Ctrl+F4 has the same fault, raising Ctrl_F4 (or F4) on the press and then F4 on the release. Subscribers can therefore edit, delete or create twice.

A single tap should raise one event. Plain F4 should still fire on release in the grid, the other function keys only on the press, and KeyUp_All should keep receiving every grid key.

Two handlers feed the same set of events. The comment above the F1 declaration says outright that F1 to F12 can be raised from both window key down and grid KeyUp, and the switch in GrdBrowse_KeyUp bears that out, with one case per function key, each invoking the matching event. Nothing in that method asks whether the press has already been reported. A subscriber to F8 therefore runs on the way down and, if focus is still in the grid, again on the way up.

The fault is easy to miss when a handler opens a modal window. The release then probably goes to that window, and the grid never sees it. A handler that does its work straight away, such as a refresh or a toggle, leaves focus where it was and gets both calls. So whether an event fires once or twice depends on what the subscriber happens to do, which is a poor contract for a wrapper whose job is turning keys into events.

F4 is the odd one. On key down it is raised only with Ctrl held, and Ctrl_F4 wins if it has a subscriber. Plain F4 is left to the KeyUp path, as the comment there says. But KeyUp tests only e.Key, not Ctrl, so releasing F4 after Ctrl+F4 raises F4 as well. With both events subscribed, one shortcut asks for a copy and then for a new record, which are two different actions rather than a repeat of one.

I have to choose which path owns each key. Key down at window level is the better owner for everything except plain F4, because it works wherever focus sits in the window, whereas KeyUp works only inside the grid. Keeping KeyUp and dropping the key-down cases would make shortcuts stop working once focus moves to a toolbar button. Moving plain F4 to key down would tidy things further, but it changes when F4 fires and where it works, and the existing comments describe the present split as intended. I leave that split alone.

GrdBrowse_KeyUp then comes down to a single question: is this the release of a plain F4? My first thought is to test Ctrl at that moment, but that is not reliable. If someone presses Ctrl+F4 and lets go of Ctrl first, Ctrl is already up when the F4 release arrives, and the handler would take it for a plain F4. The decision belongs to the press, so the press has to be remembered.

I do that with a private boolean, _f4RaisedOnKeyDown, assigned on every F4 key down. It becomes true when either Ctrl key is held, and a fresh plain press sets it back to false. Auto-repeat needs some care: if F4 is kept down while Ctrl is released, the repeated key downs arrive without Ctrl and would wipe the memory. Carrying the earlier value forward when e.IsRepeat is true keeps the whole hold counted as one Ctrl+F4. The reverse order, plain F4 held and Ctrl added later, also ends up true as soon as a repeat is raised with Ctrl.

The assignment has to come before either Invoke. A Ctrl_F4 handler may show a dialog and pump messages before it returns, so a flag set afterwards could arrive too late. A value left over because the release went to another window does no harm either, since the next F4 press that reaches this handler overwrites it.

Take F8 with one subscriber and focus staying in the grid. Today the press invokes F8 and the release reaches the F8 case in KeyUp, so the subscriber runs 2 times. With the new condition the release has e.Key equal to Key.F8, the comparison with Key.F4 fails, and the count is 1. Now take Ctrl+F4 with both events subscribed and Ctrl released first. Today the result is Ctrl_F4 followed by F4. With the change, the press stores true and raises Ctrl_F4, and the release finds true and raises nothing. A plain F4 stores false and still raises F4 exactly once, on release.

KeyUp_All stays ahead of all this. When it has a subscriber it gets the key together with the original KeyEventArgs, and the method returns before looking at F4. Callers that read the key there notice no difference. The sender and the fresh EventArgs passed to F4 also stay as they are.

One difference can be noticed. A function key pressed in another window and released over the grid used to raise its event here, and now it does not, apart from F4, whose stray release still can. I regard that as part of the same fault, since the press was never meant for this form. It is still worth checking whether any caller has worked around the double call, for instance by ignoring every second one, because such code would now miss real presses.

I leave two neighbouring matters alone. Holding a key still repeats its key-down event, so the promise covers a tap, not a long hold. WPF also reports F10 as Key.System with the real key in SystemKey, so the F10 case in KeyUp, which compares e.Key, probably never matches, and the key-down side likely has the same limit. Losing the KeyUp case therefore costs F10 nothing, and making F10 work is a separate decision.

Several comments become false and need to follow the code: the file summary, the note on the F1 to F12 events, the summary of GrdBrowse_KeyUp and the remark about KeyUp_All. A test should count invocations for a press and release of F8, of plain F4, and of Ctrl+F4 with Ctrl released first and then last, each time with F4 alone subscribed and with Ctrl_F4 as well. It should also confirm that a plain F4 straight after a Ctrl+F4 fires again, and that KeyUp_All still sees every release.

@@ -5,7 +5,7 @@
  * the parameterless one leaves that to the public InitFormBrowse. When the window loads, toolbar
  * buttons are shown only for subscribed events, the view is bound, input handlers are attached and
  * FormBrowse_Loaded is raised, so subscribers must attach before Show or ShowDialog. Window key
- * down handles Esc, function keys and Ctrl shortcuts, while grid KeyUp raises function keys or
+ * down handles Esc, function keys and Ctrl shortcuts, while grid KeyUp raises only plain F4 or
  * hands every key to KeyUp_All. The remaining methods add summary rows, computed either by the
  * grid or in advance as fixed text.
  */
@@ -48,7 +48,8 @@
         public event GridKeyUp_Esc Esc;
 
         /// <summary>
-        /// F1 to F12 can be raised from both window key down and grid KeyUp. Whether F2, F3, F4,
+        /// F1 to F12 are raised from window key down, except plain F4, which is raised from grid
+        /// KeyUp; no key press is reported by both. Whether F2, F3, F4,
         /// F5, F7, F8 or F11 has a subscriber at load time also decides whether its toolbar button
         /// is visible.
         /// </summary>
@@ -94,6 +95,12 @@
         /// </summary>
         public delegate void GridKeyUp_Ctrl_F4(object sender, System.EventArgs e);
         public event GridKeyUp_Ctrl_F4 Ctrl_F4;
+
+        /// <summary>
+        /// True when the latest F4 press had Ctrl held and so was handled on key down; grid KeyUp
+        /// then does not raise F4 for that press, whichever of the two keys is released first.
+        /// </summary>
+        private bool _f4RaisedOnKeyDown = false;
 
         /// <summary>
         /// Bound to the grid only when the window loads, so replacing it before then changes what
@@ -357,9 +364,13 @@
                     // On key down F4 fires only with Ctrl held (Ctrl+F4). The KeyUp path raises F4
                     // for a plain F4, and Ctrl+N below also raises F4.
                     // Ctrl+F4 (copy) goes to Ctrl_F4 when someone listens to it.
-                    if (this.Ctrl_F4 != null && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                    bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                    // Set before the event is raised, because a handler may open a dialog. A
+                    // repeated key down keeps an earlier true, so one long press counts once.
+                    _f4RaisedOnKeyDown = ctrlDown || (e.IsRepeat && _f4RaisedOnKeyDown);
+                    if (this.Ctrl_F4 != null && ctrlDown)
                         this.Ctrl_F4.Invoke(this, e1);
-                    else if (this.F4 != null && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                    else if (this.F4 != null && ctrlDown)
                         this.F4.Invoke(this, e1);
                     break;
                 case Key.F5:
@@ -486,70 +497,20 @@
         }
 
         /// <summary>
-        /// Grid key up; unlike window key down, plain F4 raises F4 here without Ctrl.
+        /// Grid key up; raises F4 for a plain F4 only. Window key down raises the other function
+        /// keys and Ctrl+F4, so raising them here too would report one press twice.
         /// </summary>
         void GrdBrowse_KeyUp(object sender, KeyEventArgs e)
         {
             // When any handler is attached to KeyUp_All, it gets the key and grid KeyUp never
-            // raises the F1–F12 events.
+            // raises F4.
             if (this.KeyUp_All != null)
             { this.KeyUp_All(this, e); return; }
 
             EventArgs ex = new EventArgs();
-            switch (e.Key)
-            {
-
-                case Key.F1:
-                    if (this.F1 != null)
-                        this.F1.Invoke(this, ex);
-                    break;
-                case Key.F2:
-                    if (this.F2 != null)
-                        this.F2.Invoke(this, ex);
-                    break;
-                case Key.F3:
-                    if (this.F3 != null)
-                        this.F3.Invoke(this, ex);
-                    break;
-                case Key.F4:
-                    if (this.F4 != null)
-                        this.F4.Invoke(this, ex);
-                    break;
-                case Key.F5:
-                    if (this.F5 != null)
-                        this.F5.Invoke(this, ex);
-                    break;
-                case Key.F6:
-                    if (this.F6 != null)
-                        this.F6.Invoke(this, ex);
-                    break;
-                case Key.F7:
-                    if (this.F7 != null)
-                        this.F7.Invoke(this, ex);
-                    break;
-                case Key.F8:
-                    if (this.F8 != null)
-                        this.F8.Invoke(this, ex);
-                    break;
-                case Key.F9:
-                    if (this.F9 != null)
-                        this.F9.Invoke(this, ex);
-                    break;
-                case Key.F10:
-                    if (this.F10 != null)
-                        this.F10.Invoke(this, ex);
-                    break;
-                case Key.F11:
-                    if (this.F11 != null)
-                        this.F11.Invoke(this, ex);
-                    break;
-                case Key.F12:
-                    if (this.F12 != null)
-                        this.F12.Invoke(this, ex);
-                    break;
-                default:
-                    break;
-            }
+            // The release that ends a Ctrl+F4 press is skipped; key down has handled that press.
+            if (e.Key == Key.F4 && !_f4RaisedOnKeyDown && this.F4 != null)
+                this.F4.Invoke(this, ex);
         }
 
         /// <summary>
